Scene tools can move and turn an actor or static object by name, but they have no way to resize one or read its current size, so a prop that loads too large has to be fixed outside the scene manager. Let callers set and read an object's scale by name. The current camera must never be resized, and a name that can't be resolved should read as normal size.

The file header describes transform setters and getters that resolve a name against the current camera first and then against the scene object map. That family offers nothing for scale, so a caller who knows only an instance name has to fetch the object and reach into its transform to resize it. The natural fix is one more setter and getter pair, SetSceneObjScale and GetSceneObjScale, resolving names in the same order as the rest of the family.

The camera is where scale has to differ. Moving or turning a camera by name makes sense, but scaling its transform doesn't change what it renders and would distort anything parented under it. I could skip the camera check altogether, but then a scene object sharing the camera's name would be resized by a call that, by the header's rule, addresses the camera. So the setter still checks the camera first and returns without touching it, while the getter reports the camera's real localScale. The header needs a sentence on this, because otherwise it suggests that every setter acts on the camera.

I use localScale because Unity's lossyScale is read-only, and a value that can be set should be read back from the same property. For an object under a scaled parent, the figure is therefore relative to that parent. Both methods act only when IsAvaliable is true, so a scale set on an object that isn't available yet is dropped, not remembered. Queuing it would need state and a completion hook, which is more than this need justifies.

The fallback value deserves care. The getter just above the utility functions ends with new Vector3(), which is (0, 0, 0). For scale that is a harmful default: a tool that reads the value while an object is unavailable and writes it back once it becomes available would collapse the object to nothing. Returning Vector3.one makes that round trip harmless. Today there is no scale call for a name like "crate" at all. With the new pair, setting (2, 2, 2) on an available "crate" makes the getter return (2, 2, 2), and asking about an unknown "ghost" returns (1, 1, 1). The cost is that an unresolved name looks the same as an unscaled object, which I accept and record in the comment.

Existing callers are unaffected, since both methods are new. SceneLogicController holds its scene as EmptySceneMng, so it can call them directly; I leave the interfaces alone, because other classes probably implement them. Tests should pin down the set and read round trip on an available object, (1, 1, 1) for an unknown name, and the camera: setting a scale under its name leaves its localScale unchanged and doesn't resize a scene object of the same name.

@@ -5,7 +5,8 @@
  * three controllers on with that loader and leaving switches them off. Actors live in two maps at
  * once, the actor map and the scene object map, so one name can't be shared between an actor and a
  * static object. The transform setters and getters check the current camera's name first and then
- * fall back to the scene object map.
+ * fall back to the scene object map. Scale follows the same order, but the camera's scale can only
+ * be read: setting it is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -237,6 +238,40 @@
 			return new Vector3();
 		}
 
+		/// <summary>
+		/// Sets the scale relative to the parent. A name that matches the current camera is
+		/// ignored, because scaling a camera only distorts its children.
+		/// </summary>
+		public void SetSceneObjScale(string obj_name, Vector3 scale)
+		{
+			Camera cam = GetCurrentCamera();
+			if(cam != null && cam.name == obj_name)
+			{
+				return;
+			}
+			ISceneObj scene_obj = GetSceneObj(obj_name);
+			if(scene_obj != null && scene_obj.IsAvaliable())
+			{
+				scene_obj.GetTransform().localScale = scale;
+			}
+		}
+		public Vector3 GetSceneObjScale(string obj_name)
+		{
+			Camera cam = GetCurrentCamera();
+			if(cam != null && cam.name == obj_name)
+			{
+				return cam.transform.localScale;
+			}
+			ISceneObj scene_obj = GetSceneObj(obj_name);
+			if(scene_obj != null && scene_obj.IsAvaliable())
+			{
+				return scene_obj.GetTransform().localScale;
+			}
+			// An unresolved name reads as normal size; a zero scale written back later would
+			// collapse the object.
+			return Vector3.one;
+		}
+
 		// utility functions
 		public Camera GetCurrentCamera()
 		{
